Once the session is logged in, the envelope transfers tell the user nothing. There is no sign of which file is moving or how many remain. When the media quota stops reception, files stay on the server and the result still looks like a full success.

Receiving and sending should report each envelope's position, total and size, as well as failures, empty queues and envelopes held back by quota. A session that moved or held back envelopes should end with totals after disconnecting.

The full count must be known before the first download, so later arrivals wait. Return values, order, the quota rule and error boxes stay unchanged.

The two envelope transfers are the longest part of a session and the only part that never uses the progress callback. ReceiveEnvelopesPOBOX searches, downloads and deletes without calling _processo once, and SendEnvelopesPOBOX does the same around its send loop. The header comment claims that each step reports progress, so for the transfers that claim is false today.

The quota case is the worst of these silences. When _cota is smaller than _cotautz plus the next file's size, the loop breaks, the search is closed and bOK is still true. The caller gets the same answer as when everything arrived. I think true is the right result, because a full media folder is not a communication failure, but somebody has to be told that files are still waiting on the server.

Take a CotaMidia of 5, which gives 5,242,880 bytes, with 5,000,000 already used and three envelopes waiting of 100,000, 300,000 and 20,000 bytes. Under the present lines the first is fetched, bringing the used total to 5,100,000. The second would make 5,400,000, so the loop breaks and true comes back with no message at all. Two envelopes stay behind and nobody knows.

With the new lines the same input first announces envelope 1 of 3 with a size of 97.7 KB, using whatever decimal separator the device culture has. It then says that the media space is exhausted and that 2 envelopes remain on the server. The method still returns true, and the closing summary shows one received and two without space.

A message of the form "1 of 3" needs the total before the first download, and the present loop cannot give it because it searches and downloads in one pass. I therefore split reception in two: ListaEnvelopesServidor walks findfirst and findnext, collects names and sizes and closes the search, and then the receive loop works from that list. The alternative is to keep the single pass and announce only a running number, but then the quota message could not say how many files are left, which is the most useful fact in it.

The split has a side benefit. Today filedelete runs on the server while the search that found the file is still open, and findnext is called straight afterwards. With the list taken first, no file is removed during a search, and the failure returns no longer each need their own findclose. The price is that an envelope reaching the server while the downloads run is not in the list and waits for a later reception. I accept that, since the present loop gives no clear promise about such files either.

It is tempting, now that all sizes are known, to skip the envelope that does not fit and take the 20,000-byte one behind it. I leave the stopping rule as it is. The envelopes are probably meant to be processed in the order the server gives them, and fetching a later one ahead of an earlier one is a change of behaviour that deserves its own decision.

Failures on reception need two different messages. If getfile fails, that envelope and all after it have not arrived, so the count is lista.Count minus i. If filedelete fails, the envelope is already on the device but also still on the server, so I count it as received and only the ones after it as not received. The specific message says it was not removed from the server, which matters even when it is the last in the list and the not-received count is zero. Both paths still return false.

On the sending side the total is simply Envelopes.Count, so no restructuring is needed. The size has to be read before the send, because a successful send is followed at once by Ldx_File.Deleta. TamanhoArquivo checks Exists and answers zero for a missing file, so reading a size for display does not throw where the send itself would otherwise be left to fail. The failure branch keeps setting bOK to false and recording the message prefix; it only gains a counter and a message.

A summary at the end of each transfer would be lost almost immediately, since teardown reports its own steps right after it. The transmission form attaches its AtualizaProcesso handler to Processo, and it probably shows only the latest text. So I keep totals for the session, clear them at the start of Connect, and report them in Disconnect after DisconnectRAS. That makes the summary the last message instead of the first to be overwritten.

Some sessions only connect and disconnect. For those InformaResumo finds every counter at zero and says nothing, so their messages stay as they are. The same holds when both queues were empty: the user has already been told there was nothing to send or receive. A failed Connect never reaches the summary, because its own unwinding calls the individual disconnect steps.

A session may run a transfer more than once, and the counters must not mislead then. Sent and received totals accumulate, because each one is a file that really moved. The not-sent, not-received and no-space counts describe what is still pending, so each transfer clears its own before starting. Otherwise an envelope that fails once and goes through on a second call would appear under both headings.

I add no error boxes for the transfers. Classes such as LmmcMensagem and LmmcCargaAtualiza take the boolean from these methods and probably show their own message on false, so a box here could appear twice. The new helpers are private, which keeps them from clashing with anything a derived class declares, and the public and protected signatures do not move. The header comment is corrected to say that only the connection and login steps show a box.

A test with a stand-in for the server binding should pin down the quota example above, checking the message texts, the true result and that the third file is never requested. It should also cover a getfile failure on the second of three, giving one received and two not received, and a filedelete failure on the last one. For sending, one success and one failure should give false and a summary counting one of each. Finally, a session without transfers should emit no summary, and with Processo unset every path should run silently.

@@ -3,8 +3,10 @@
  * connects to the server, logs in, transfers envelopes and then tears down in reverse. Connect
  * chains ConnectRAS, ConnectLMMC and LoginLMMC, and undoes the steps already done when a later one
  * fails. Disconnect runs the quit and disconnect steps whatever their results. Each step reports
- * progress through the optional Processo callback and shows an error box when it fails. Derived
- * classes override Execute to do their transfers between Connect and Disconnect.
+ * progress through the optional Processo callback; the connection and login steps also show an
+ * error box when they fail. The envelope transfers announce each file with its position and size,
+ * and Disconnect ends with a summary of what was sent, received and left behind. Derived classes
+ * override Execute to do their transfers between Connect and Disconnect.
  */
 using System;
 using System.Landix;
@@ -38,6 +40,25 @@
 		/// Media quota in bytes, derived from the megabyte parameter.
 		/// </summary>
 		private decimal      _cota = 0.0000m;
+
+		/// <summary>
+		/// An envelope waiting on the server, with its size in bytes.
+		/// </summary>
+		private struct EnvelopeServidor
+		{
+			public string  Nome;
+			public decimal Tamanho;
+		}
+
+		// Files moved in the current session; cleared by Connect and reported by Disconnect.
+		private int          _enviados = 0;
+		private decimal      _bytesenviados = 0m;
+		private int          _recebidos = 0;
+		private decimal      _bytesrecebidos = 0m;
+		// Files still pending after the latest transfer; each transfer clears its own counters.
+		private int          _naoenviados = 0;
+		private int          _naorecebidos = 0;
+		private int          _semespaco = 0;
         
 		#region Controle de conexão
 		public LmmcBaseAPI(Conexao _conex)
@@ -115,6 +136,7 @@
         /// </summary>
         protected bool Connect()
         {
+            this.ZeraTotais();
             if (this.ConnectRAS())
             {
                 if (this.ConnectLMMC())
@@ -139,10 +161,62 @@
             this.QuitLMMC();
 		    this.DisconnectLMMC();
             this.DisconnectRAS();
+            // Reported last, so that the teardown messages do not replace it.
+            this.InformaResumo();
             return true;
 	    }
 	    #endregion
 
+        #region Progresso dos envelopes
+        private void Informa(string _msg)
+        {
+            if (_processo != null) { _processo(_msg); }
+        }
+
+        private void ZeraTotais()
+        {
+            _enviados       = 0;
+            _bytesenviados  = 0m;
+            _recebidos      = 0;
+            _bytesrecebidos = 0m;
+            _naoenviados    = 0;
+            _naorecebidos   = 0;
+            _semespaco      = 0;
+        }
+
+        /// <summary>
+        /// Sizes under 1024 are shown in bytes, the others in kilobytes with one decimal place.
+        /// </summary>
+        private static string FormataTamanho(decimal _bytes)
+        {
+            if (_bytes < 1024m) { return _bytes.ToString("0") + " bytes"; }
+            return (_bytes / 1024m).ToString("0.0") + " KB";
+        }
+
+        /// <summary>
+        /// Size in bytes of a local file, or zero when it does not exist.
+        /// </summary>
+        private static decimal TamanhoArquivo(string _arquivo)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(_arquivo);
+            return info.Exists ? info.Length : 0m;
+        }
+
+        /// <summary>
+        /// Reports the session totals; says nothing when no envelope was moved or left pending.
+        /// </summary>
+        private void InformaResumo()
+        {
+            if (_enviados + _recebidos + _naoenviados + _naorecebidos + _semespaco == 0) { return; }
+            string resumo = "Enviados: " + _enviados + " (" + FormataTamanho(_bytesenviados) + ")." +
+                            " Recebidos: " + _recebidos + " (" + FormataTamanho(_bytesrecebidos) + ").";
+            if (_naoenviados > 0)  { resumo += " Não enviados: " + _naoenviados + "."; }
+            if (_naorecebidos > 0) { resumo += " Não recebidos: " + _naorecebidos + "."; }
+            if (_semespaco > 0)    { resumo += " Sem espaço na mídia: " + _semespaco + "."; }
+            Informa(resumo);
+        }
+        #endregion
+
         #region Execute
         /// <summary>
         /// The base behaviour only opens and closes the session, and returns false if connecting
@@ -169,6 +243,35 @@
 
 		#region Com o servidor mailbox
 		#region Receber
+		/// <summary>
+		/// Lists the envelopes waiting on the server, in the order the server gives them. The
+		/// search is closed before returning, so no file is deleted while it is open.
+		/// </summary>
+		private System.Collections.Generic.List<EnvelopeServidor> ListaEnvelopesServidor()
+		{
+			System.Collections.Generic.List<EnvelopeServidor> lista = new System.Collections.Generic.List<EnvelopeServidor>();
+			// findfirst and findnext return 0 while a file matching the pattern is found in area
+			// 6.
+			int intOk = ralraro.MMC.findfirst(6,"*.lme");
+			if (intOk == 0)
+			{
+				while (intOk == 0)
+				{
+					EnvelopeServidor item = new EnvelopeServidor();
+					item.Nome    = ralraro.MMC.findfilename();
+					item.Tamanho = Convert.ToDecimal(ralraro.MMC.findfilesizew());
+					lista.Add(item);
+					intOk = ralraro.MMC.findnext();
+				}
+				ralraro.MMC.findclose();
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Returns false when a download or a removal from the server fails. Stopping because the
+		/// media quota is full is reported, but still returns true.
+		/// </summary>
 		public virtual bool  ReceiveEnvelopesPOBOX()
 		{
 			bool bOK = true;
@@ -181,39 +284,45 @@
 			// bytes.
 			_cota    = GlobalVars.ParamGlobal.CotaMidia * Convert.ToDecimal(Math.Pow(1024.0, 2.0));
 
-			// findfirst and findnext return 0 while a file matching the pattern is found in area
-			// 6.
-			int intOk  = ralraro.MMC.findfirst(6,"*.lme");
-			if (intOk == 0)
+			_naorecebidos = 0;
+			_semespaco    = 0;
+			System.Collections.Generic.List<EnvelopeServidor> lista = ListaEnvelopesServidor();
+			if (lista.Count == 0) {Informa("Nenhum envelope a receber.");}
+			for (int i = 0; i < lista.Count; i++)
 			{
-				while (intOk  == 0)
-				{
-					string   fileName = ralraro.MMC.findfilename();
-					decimal  sizefile = Convert.ToDecimal(ralraro.MMC.findfilesizew());
-					// Downloading stops at the first file that would exceed the quota and leaves
-					// it and any later files on the server. With 5,000,000 bytes used, a
-					// 300,000-byte file gives 5,300,000, which is over 5,242,880, so the loop ends
-					// and true is returned.
-					if (_cota < (_cotautz + sizefile)){break;}
-
-					// Each file is removed from the server only after it has been downloaded. On
-					// either failure the search is closed before returning.
-					bOK = ralraro.MMC.getfile(6, fileName, @"\landix\datenv\" + fileName);
-					if (!bOK)
-					{
-						ralraro.MMC.findclose();
-						return false;
-					}
-					bOK = ralraro.MMC.filedelete(6, fileName);
-					if (!bOK)
-					{
-						ralraro.MMC.findclose();
-						return false;
-					}
-					_cotautz += sizefile;
-					intOk = ralraro.MMC.findnext();
-				}
-				ralraro.MMC.findclose();
+				string   fileName = lista[i].Nome;
+				decimal  sizefile = lista[i].Tamanho;
+				// Downloading stops at the first file that would exceed the quota and leaves it
+				// and any later files on the server. With 5,000,000 bytes used, a 300,000-byte
+				// file gives 5,300,000, which is over 5,242,880, so the loop ends and true is
+				// returned.
+				if (_cota < (_cotautz + sizefile))
+				{
+					_semespaco = lista.Count - i;
+					Informa("Espaço de mídia esgotado. Envelopes mantidos no servidor: " + _semespaco + ".");
+					break;
+				}
+
+				Informa("Recebendo envelope " + (i + 1) + " de " + lista.Count + ": " + fileName + " (" + FormataTamanho(sizefile) + ").");
+				// Each file is removed from the server only after it has been downloaded.
+				bOK = ralraro.MMC.getfile(6, fileName, @"\landix\datenv\" + fileName);
+				if (!bOK)
+				{
+					_naorecebidos = lista.Count - i;
+					Informa("Falha ao receber o envelope " + fileName + ".");
+					return false;
+				}
+				_recebidos++;
+				_bytesrecebidos += sizefile;
+				bOK = ralraro.MMC.filedelete(6, fileName);
+				if (!bOK)
+				{
+					// This file has arrived, so only the ones after it count as not received.
+					_naorecebidos = lista.Count - i - 1;
+					Informa("Envelope " + fileName + " recebido, mas não removido do servidor.");
+					return false;
+				}
+				_cotautz += sizefile;
 			}
 			return bOK;
 		}
@@ -229,13 +338,22 @@
 			System.Collections.Generic.List<string> mens = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<string> falhas = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<string>Envelopes = Mensagem.EnvelopesHaEnviar();
+			_naoenviados = 0;
+			if (Envelopes.Count == 0) {Informa("Nenhum envelope a enviar.");}
 			if (Envelopes.Count > 0)
 			{
+				int posicao = 0;
 				foreach (string envelope in Envelopes)
 				{
+					// The size is read before sending, because a sent envelope is deleted.
+					decimal tamanho = TamanhoArquivo(envelope);
+					posicao++;
+					Informa("Enviando envelope " + posicao + " de " + Envelopes.Count + ": " + System.IO.Path.GetFileName(envelope) + " (" + FormataTamanho(tamanho) + ").");
 					if (ralraro.MMC.sendfile(envelope,4,"87654321.zfx"))
 					{
 						string envelopename;
+						_enviados++;
+						_bytesenviados += tamanho;
 						Ldx_File.Deleta(envelope);
 						envelopename = System.IO.Path.GetFileName(envelope);
 						// The first nine characters of an envelope file name identify its message;
@@ -245,6 +363,8 @@
 					else
 					{
 						bOK = false;
+						_naoenviados++;
+						Informa("Falha ao enviar o envelope " + System.IO.Path.GetFileName(envelope) + ".");
 						falhas.Add(System.IO.Path.GetFileName(envelope).Substring(0, 9));
 					}
 
